The item step of the draft does not show how many items each drafted character already carries. It also lets the player tap a character who holds the full three and opens the equip confirmation anyway, although three is the count at which the menu treats a character as done. Each character slot should show the items held against the limit, kept current as items are placed, and be blank when no character fills it. Tapping a full character should open nothing and keep the chosen item selected. Layouts without room for the counts must keep working.

The menu already has a notion of a full character, but only one place uses it. CanFinish returns true when no drafted item is left, or when every id in draftCharacters has at least three entries in Account.EquippedDraftCharacters. CharacterSelected never asks that question. It returns early when selectedItem is null or the slot index is past the drafted characters, and in every other case it stores equipCharacterId and opens EquipDraftItemConfirmation. So a character who counts as finished for one purpose is still offered as a target for the other.

The second half of the gap is that the player cannot see this coming. The public fields here are three character nodes, the grid, a template, the name of the selected item and the done button's background. None of them is a per-character count. The done button's sprite does change with CanFinish, but that is one answer for the whole group and does not say which character still has room.

Take characters holding 3, 3 and 1 items with an item selected. Under the present lines, tapping the first slot passes both checks, sets equipCharacterId to that character and opens the confirmation for a fourth item. With the new lines the same tap reaches IsFull, gets true because 3 >= 3, and returns before anything is stored or opened. Tapping the third slot gives 1 >= 3, which is false, so the confirmation opens as it does today. The three labels read "3/3", "3/3" and "1/3".

I put the rule in one small method, IsFull, and let both CanFinish and CharacterSelected call it. The other option is to repeat the Count comparison inside CharacterSelected, but then the limit sits in two places, with a third copy in the count text. With IsFull and a MaxItemsPerCharacter constant, the finish rule, the refusal and the displayed limit cannot drift apart. CanFinish gives the same result as before for every input, since the comparison is still greater-or-equal against three, so its comment about 3, 3 and 1 versus 3, 3 and 3 stays true.

The counts are best refreshed inside RebuildItems, next to the line that sets the done button's look. That sprite depends on the same equipped lists, so both pieces of display then come from the same moment. The file's header says that Init leads into RebuildItems and that the confirmation's callback rebuilds the grid after submitting, which covers opening the menu and every placed item. Updating the labels from the callback alone would leave them unset on opening.

One thing rests on code elsewhere: whether Account updates its equipped lists at once when a pairing is submitted or only when a server answer arrives. The grid and the done button already rely on that data in the same rebuild, so the counts are probably as fresh as they are, but it is worth checking. What happens to a fourth item once it is submitted also lies in Account or on the server. I expect it to be refused there, and stopping the tap in the menu is about sparing the player a pointless dialog, not about replacing that check.

The labels are new public fields, so they have to be wired up in the menu's prefab before anything appears. Until that happens they are null, and SetItemCount returns straight away for a null label, so an unwired layout opens and rebuilds without error. The refusal of a full character does not depend on the labels and works in either case. I prefer this to writing the count into SelectedItemName, which belongs to the chosen item and would have to hold three numbers at once.

Fewer than three drafted characters is a real case, as the comment on draftCharacters says that later slots then stay empty. SetItemCount uses the same slot >= draftCharacters.Count test as CharacterSelected and clears the label, so with two characters holding 0 and 2 items the labels read "0/3", "2/3" and nothing. Without that test, the lookup for the third slot would index past the end of the list.

When a full character is tapped, I leave selectedItem alone. The player has picked the item on purpose and most likely tapped the wrong character, so the next tap on another slot should just work. For the same reason the full check comes before equipCharacterId is assigned: a refused tap leaves no trace. The header comment says that tapping a slot opens a confirmation, which is no longer always so, and it needs to mention the limit and the counts.

Tests should pin down that a tap on a character with three items opens no confirmation and keeps the selection, while one with two items still opens it for the right character id. They should also check the label texts on opening and after a placed item, the blank label for a missing character, and that null labels cause no exception. CanFinish deserves a case at 3, 3 and 1 and another at 3, 3 and 3 with items left. ItemDraftMenu.Show, which the tournament profile code and the character draft menu call, keeps its signature and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the item step of the tournament draft. Init takes the first three drafted character ids as
  * the slots and RebuildItems lays out one node per drafted item. Tapping a node stores it in
- * selectedItem; tapping a character slot then opens a confirmation, whose callback submits the
- * pairing and rebuilds the grid, which drops the selection. The done button submits only when
- * CanFinish holds.
+ * selectedItem; tapping a character slot then opens a confirmation, unless that character already
+ * holds MaxItemsPerCharacter items. The callback submits the pairing and rebuilds the grid, which
+ * drops the selection and refreshes the item count of each slot. The done button submits only
+ * when CanFinish holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
 public class ItemDraftMenu : iManager
 {
 	#region Variables
+	/// <summary>
+	/// A character holding this many items is full and takes no more.
+	/// </summary>
+	private const int MaxItemsPerCharacter = 3;
+
 	private static ItemDraftMenu ActiveInstance;
 
 	public iCharacterNode CharacterSlot1;
@@ -25,6 +31,13 @@
 	public iCharacterNode CharacterSlot3;
 	public nui_AutoSizedGridOrdered ItemGrid;
 	public GameObject ItemTemplate;
+	/// <summary>
+	/// Items held by the character of each slot, such as "1/3". Optional: a layout without these
+	/// labels leaves them unassigned.
+	/// </summary>
+	public UILabel CharacterSlot1ItemCount;
+	public UILabel CharacterSlot2ItemCount;
+	public UILabel CharacterSlot3ItemCount;
 	public UILabel SelectedItemName;
 	public UISprite DoneButtonBG;
 
@@ -119,6 +132,8 @@
 		ItemGrid.objects = outArray.ToArray();
 		ItemGrid.repositionNow = true;
 
+		RefreshItemCounts();
+
 		// Only the look; the done handler checks CanFinish again.
 		DoneButtonBG.spriteName = CanFinish() ? "9slice_button" : "button_inactive";
 	}
@@ -130,7 +145,34 @@
 	{
 		// With items left and characters holding 3, 3 and 1 items this is false; at 3, 3 and 3 it
 		// is true.
-		return Account.DraftedItems.Count == 0 || draftCharacters.All(id => Account.EquippedDraftCharacters[id].Count >= 3);
+		return Account.DraftedItems.Count == 0 || draftCharacters.All(id => IsFull(id));
+	}
+
+	private bool IsFull(int characterId)
+	{
+		return Account.EquippedDraftCharacters[characterId].Count >= MaxItemsPerCharacter;
+	}
+
+	private void RefreshItemCounts()
+	{
+		SetItemCount(CharacterSlot1ItemCount, 0);
+		SetItemCount(CharacterSlot2ItemCount, 1);
+		SetItemCount(CharacterSlot3ItemCount, 2);
+	}
+
+	private void SetItemCount(UILabel label, int slot)
+	{
+		if (label == null) return;
+
+		// A slot past the drafted characters has nothing to count.
+		if (slot >= draftCharacters.Count)
+		{
+			label.text = string.Empty;
+			return;
+		}
+
+		int held = Account.EquippedDraftCharacters[draftCharacters[slot]].Count;
+		label.text = held + "/" + MaxItemsPerCharacter;
 	}
 
 	private void CharacterSelected(int slot)
@@ -138,7 +180,11 @@
 		// Nothing happens without a chosen item or on an empty slot.
 		if (selectedItem == null || slot >= draftCharacters.Count) return;
 
-		equipCharacterId = draftCharacters[slot];
+		int characterId = draftCharacters[slot];
+		// The item stays selected, so another character can be tapped right away.
+		if (IsFull(characterId)) return;
+
+		equipCharacterId = characterId;
 		EquipDraftItemConfirmation.Show(selectedItem._ID, equipCharacterId, OnEquipConfirmed);
 	}
 
